A script that refreshes a table on the active interval has to clear it and then add records one call at a time. If a value halfway through cannot be read as a number, the old records are gone and only part of the new ones are in. Scripts should be able to call ReplaceRecords with a property name followed by any number of argument and result pairs, and have the whole table swapped in one go. An unreadable value, a missing pair or an incomplete one must make the call fail and leave the existing records untouched. AddRecord must keep working as it does.

The proxy offers scripts two actions on a function's records: RemoveAllRecords and AddRecord. Both are entries in ActionToInvokeEnum, and AddRecord is dispatched to addRecord(args). Nothing there covers the most common wish, which is to give a function a new set of records. A script has to compose that from one clearing call and a series of adding calls.

The weakness is in how those calls fail. addRecord parses the argument and the result, and if either parse fails it returns before that record is added. That is right for a single record, but the guarantee ends at the call. By the time the third call fails, the clearing call and the first two additions have already taken effect, and nothing here can bring the old records back.

Take a script that wants property P to hold 0 with 1.5, 10 with 2 and 20 with 3, but the second result arrives as "abc". Today it clears P, adds the first record, and then the AddRecord call with "abc" returns false. If the script stops at that point, P holds just the record 0 with [1.5]. A calculation run on that would use a function nobody asked for.

With the new action the script passes "P", 0, "1.5", 10, "abc", 20, 3 in one call. That is seven values, so three pairs. The first pair parses, the second does not, and the handler returns false before it reaches RemoveAllRecords. P keeps whatever it held before, which is the outcome a script author would expect from a failed replacement.

The good case is just as simple. For "P", 0, "1.5", 10, 2 there are five values and (5 - 1) / 2 gives two pairs. The loop reads positions 1 and 2, then 3 and 4, and collects 0 and 10 as arguments with 1.5 and 2 as results. Only then are the old records removed and the two new ones added. At present there is no ReplaceRecords case in the member lookup, so the name selects no action of its own there.

I considered letting AddRecord itself take more pairs. That would make the call shorter, but it would still need a separate clearing call in front of it, so the old records would still be lost before the new values had been checked. The name would also mislead, because one record and a whole table are different requests. A separate action states the intent and leaves the meaning of AddRecord alone.

I also considered two lists, one of arguments and one of results. The proxy is handed to the scripting scope through ToPython, and how a Python list reaches the args array probably depends on the conversion rules of that bridge. Plain scalar values already travel through AddRecord, so flat pairs rely only on something the existing handler relies on too. Pairs also keep each result next to its argument in the script.

The count check follows from that shape. A name plus complete pairs is always an odd number of values, at least three. So "P" alone is refused, and so is "P", 0, 1.5, 10, which has four values and a dangling argument. Refusing the bare name is deliberate: emptying a function already has its own action, and a script that builds its pairs in a loop and ends up with none should not wipe a table by accident.

Both handlers should read numbers in exactly the same way, otherwise a value accepted by one could be refused by the other. So I move the two ParserHelper.TryParse calls out of addRecord into a small shared method, tryParseRecord, keeping ToInvariantString, MessageDisplayType.Box and the final true as they are. The argument is still parsed first, and the result is not tried if the argument fails. For AddRecord with "P", "1.5", 2 that still yields 1.5 and 2.

The shared method has to set both out values on every path, so the result starts at 0 and is overwritten once its own parse runs. No caller uses that 0, because a false return ends both handlers at once. In addRecord the comment about parsing shrinks to the one fact that still matters there, that nothing is added unless both values parse. The conversion detail moves to where the conversion now happens.

MessageDisplayType.Box suggests that a failed parse shows a message box to the user. Stopping at the first bad pair means a call with several bad values probably shows one message rather than a string of them. The price is that the author fixes one value at a time. I think that is acceptable, and it matches how addRecord gives up on the argument before looking at the result.

Property lookup goes through tryGetProperty, which finds public instance properties, including inherited ones. If the property is missing, or does not hold an AmFunction at that moment, the call returns false before anything is parsed. Each record gets a one-element result array, the same shape that addRecord describes for its own records, so a replaced table is made of the same kind of records as one built step by step.

One limit remains. The guarantee covers values that cannot be parsed; it does not cover AmFunction refusing a record once the old ones are removed. I still have to check what its AddRecord does with a repeated argument, since two pairs with the same argument parse perfectly well. I would rather not invent a rule about duplicates in the proxy, because the function is probably the place that owns it and the single AddRecord call faces the same question.

Existing use of the class is undisturbed. ScriptManager creates the proxy with a parameterless constructor, and the scripting scope receives that instance, so no wiring has to change. A test should replace two records and check that exactly those two remain, then repeat with "abc" in the second pair and check that the earlier records survive. It should also cover the bare name, the four-value call, and an ordinary AddRecord with a readable and an unreadable value.

@@ -27,6 +27,7 @@
             None,
             RemoveAllRecords,
             AddRecord,
+            ReplaceRecords,
             SetFatigueCycles,
             SubGeneratorParameters,
         }
@@ -72,6 +73,12 @@
                 case "AddRecord":
                     {
                         _actionToInvoke = ActionToInvokeEnum.AddRecord;
+                        return true;
+                    }
+
+                case "ReplaceRecords":
+                    {
+                        _actionToInvoke = ActionToInvokeEnum.ReplaceRecords;
                         return true;
                     }
 
@@ -110,6 +117,9 @@
                 case ActionToInvokeEnum.AddRecord:
                     return addRecord(args);
 
+                case ActionToInvokeEnum.ReplaceRecords:
+                    return replaceRecords(args);
+
                 case ActionToInvokeEnum.SetFatigueCycles:
                     return setFatigueCycles(args);
 
@@ -192,13 +202,9 @@
                     var aFunction = value as AmFunction;
 
                     double arg;
-                    // Both values are converted with ToInvariantString and then parsed; if either
-                    // parse fails, the method returns before any record is added.
-                    if (!ParserHelper.TryParse(args[1].ToInvariantString(), out arg, MessageDisplayType.Box, true))
-                        return false;
-
                     double res;
-                    if (!ParserHelper.TryParse(args[2].ToInvariantString(), out res, MessageDisplayType.Box, true))
+                    // Nothing is added unless both values parse.
+                    if (!tryParseRecord(args[1], args[2], out arg, out res))
                         return false;
 
                     // The result is wrapped in a one-element array, so each record added from a
@@ -219,6 +225,56 @@
         }
 
         /// <summary>
+        /// Expects a property name followed by one or more pairs of argument and result value; for
+        /// example ("P", 0, "1.5", 10, 2) replaces the records of the AmFunction held by property P
+        /// with 0, [1.5] and 10, [2.0]. Every pair is parsed before the function is touched, so an
+        /// unreadable value returns false and leaves the existing records in place.
+        /// </summary>
+        private bool replaceRecords(object[] args)
+        {
+            // The name and complete pairs always add up to an odd count. A name without any pair
+            // is rejected too; RemoveAllRecords is the action for emptying a function.
+            if (args.Length < 3 || args.Length % 2 == 0)
+                return false;
+
+            var interval = ActiveState.TemplatedObject as AmInterval;
+
+            if (interval == null)
+                return false;
+
+            var propName = args[0].ToString();
+            var prop = tryGetProperty(interval, propName);
+
+            if (prop == null)
+                return false;
+
+            var aFunction = prop.GetValue(interval) as AmFunction;
+
+            if (aFunction == null)
+                return false;
+
+            var noOfRecords = (args.Length - 1) / 2;
+            var arguments = new double[noOfRecords];
+            var results = new double[noOfRecords];
+
+            for (int i = 0; i < noOfRecords; i++)
+            {
+                if (!tryParseRecord(args[2 * i + 1], args[2 * i + 2], out arguments[i], out results[i]))
+                    return false;
+            }
+
+            // All values are known to be readable from here on, so the old records can go.
+            aFunction.RemoveAllRecords();
+
+            for (int i = 0; i < noOfRecords; i++)
+            {
+                aFunction.AddRecord(arguments[i], new[] { results[i] });
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Parses args[0] with int.TryParse under the current culture, so "12" sets 12 cycles,
         /// while "12.5" or a non-number returns false and leaves the interval unchanged.
         /// </summary>
@@ -275,6 +331,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts both values of a record with ToInvariantString and parses them, the argument
+        /// first; returns false at the first one that cannot be parsed, in which case neither
+        /// output is meant to be used.
+        /// </summary>
+        private bool tryParseRecord(object argValue, object resValue, out double arg, out double res)
+        {
+            res = 0;
+
+            if (!ParserHelper.TryParse(argValue.ToInvariantString(), out arg, MessageDisplayType.Box, true))
+                return false;
+
+            if (!ParserHelper.TryParse(resValue.ToInvariantString(), out res, MessageDisplayType.Box, true))
+                return false;
+
+            return true;
         }
 
         /// <summary>
